Reading one property's current values across several device groups means building a group and property pair for every group, then picking the group id back out of each compound key. Offer a direct read for one property over many groups, with results keyed by group id, without breaking existing implementers.

The interface has one general lookup for current values, GetExistingValues. It takes a sequence of (GroupId, PropertyId) pairs and returns a dictionary keyed by the same pair. That shape suits a mixed batch, but it is awkward when the property is fixed and only the groups vary. The caller has to repeat the property id in every pair and then carry it around in every key of the result, although it tells them nothing new.

I want a member that takes a property id and the group ids and returns a Dictionary<int, string>. A plain abstract declaration would force StoredPropertyDeviceGroupValueService to change too, so I give it a body in the interface, built entirely on GetExistingValues. That keeps a single source for what counts as a current value. The class already implements IAsyncDisposable, so the target is probably recent enough for default interface members, though the language version still has to be checked. The body is reachable only through the interface type, which is how StoredPropertyExpressionService takes the service. I prefer a distinct name to another GetExistingValues overload, since the result has a different key.

Take property "p1" and groups 3, 5 and 3. Today the caller builds (3, "p1") and (5, "p1"), and if both have values, reads them back under those two compound keys. With the new member the caller passes "p1" and the three ids, and gets the same values under 3 and 5. The repeated 3 is dropped before the lookup. All requested pairs share one property id, so reducing the key to the group id cannot make two entries collide. I turn the pairs into a list first, so an implementation that walks its argument twice does not run the caller's sequence twice.

An empty group sequence passes an empty list on, and a group for which the lookup has no entry gets none here either; I do not invent a null or a default for it. A test can use a small hand-written fake of the interface and pin down the keys, the repeated id, a group without a value, and that only the given property id is asked for. The import of System.Linq is the only other thing needed, and the existing lookup keeps its signature.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dratavo.Connect.ManagementServer.Cache;
 using Dratavo.Connect.ManagementServer.Database;
@@ -48,6 +49,22 @@
         Dictionary<(int GroupId, string PropertyId), string> GetExistingValues(IEnumerable<(int GroupId, string PropertyId)> groupIdPropertyIdPairs);
 
         /// <summary>
+        /// Returns the current values of one property across the requested groups, keyed by group id.
+        /// A group id that is passed more than once is looked up once, and a group for which
+        /// <see cref="GetExistingValues"/> returns no entry has no entry here either.
+        /// </summary>
+        Dictionary<int, string> GetExistingPropertyValues(string propertyId, IEnumerable<int> groupIds)
+        {
+            var groupIdPropertyIdPairs = groupIds
+                .Distinct()
+                .Select(groupId => (GroupId: groupId, PropertyId: propertyId))
+                .ToList();
+
+            return GetExistingValues(groupIdPropertyIdPairs)
+                .ToDictionary(entry => entry.Key.GroupId, entry => entry.Value);
+        }
+
+        /// <summary>
         /// Batch form of the defaults upsert, which takes tuples of property id, default value and
         /// ambiguity resolution value.
         /// </summary>
